Every data access method in DBAcceptUser that calls a stored procedure spells out the same translation of failures into a ProjectException: the 100000 offset on SQL error numbers, the stack trace text, and what is kept as the inner exception. The rule stands in four methods, so a change to it can easily reach some and miss others, leaving callers with inconsistent errors. State the rule once and have delete, lookup by ID, listing and counting all follow it. Callers must notice nothing: same exception type, codes, message text and inner exceptions, and Delete still shows its debug dialog.

The four methods that talk to the database directly each end in a pair of catch clauses. The first takes a SqlException and throws a ProjectException built from the stack trace text, the number 100000 plus se.Number, and the caught exception itself. The second takes any other Exception and throws a ProjectException built from the stack trace text alone. Apart from spacing and the variable name in Delete, the expressions are identical in all four places.

The cause of the awkwardness is that this is one rule with no home. The comments already admit it: GetByID says it follows the same wrapping rule as Delete, and the count helper points at the listing helper. A reader has to follow those references and compare expressions to be sure the copies agree. Anyone who alters the offset or the inner exception has to find every copy, and the compiler says nothing if one is missed.

I want the rule in a private static method that takes the caught exception and gives back the ProjectException. It tests for SqlException with an as cast, takes the numbered form when that succeeds, and otherwise takes the plain form. The explanation of the code and the 547 example belongs in its documentation comment, since that is where the rule now lives, and the cross-referencing comments can go.

The method returns the exception instead of throwing it. If it threw, the compiler would not know that a call to it never comes back, and the listing and count helpers, which return from inside their try blocks, would fail to compile because some path appears to reach the end without a value. With the throw keyword left in each catch block, the control flow stays obvious, and the ProjectException is still thrown from the method that failed, so its own stack trace still begins there.

In GetByID and the two helpers, the two catch clauses can collapse into a single catch of Exception. SqlException derives from Exception, so the set of failures caught is exactly the same; the only thing that moves is where the distinction is made. The finally blocks that close the reader are untouched and still run after the catch block throws, whichever branch produced the exception.

Delete is different, because it also hands the exception to ApplicationLog.ShowDebugDialog before throwing. I keep its two clauses, so that the dialog call receives a SqlException typed as such in one and a plain Exception in the other, as it does today. ShowDebugDialog probably has a single overload taking Exception, in which case merging would be harmless, but that still has to be checked and the gain is a few lines. For the same reason the shared method passes the SqlException-typed variable to getStackTrace in the numbered branch. Pulling the dialog into the shared method would be wrong, since the read methods show none and would start to.

Take a delete that violates a foreign key, which SQL Server reports as error 547. Under the present lines the first clause runs, shows the dialog, and throws a ProjectException with code 100547 and the SqlException as its inner exception. Under the new lines the same clause runs and shows the same dialog, the cast succeeds in the shared method, and the result is again 100547 with the same inner exception. A deadlock in the listing, error 1205, gives 101205 both ways, although the read method now arrives there through its single clause.

Take instead an InvalidOperationException raised while the listing reads its rows. Today the second clause produces a ProjectException with only the stack trace text. With the shared method the cast yields null, the numbered branch is skipped, and the same one-argument constructor is used. It is tempting to attach the original as an inner exception here too, but that would change what callers receive, so I leave that asymmetry as it is and state it in the documentation comment.

One point rests on code elsewhere: getStackTrace is now called one frame deeper than before. It is given the exception, so it probably formats that exception's own trace, in which case the text is unaffected. If it inspected the current call stack instead, the text would gain a frame, so a quick look at it is worthwhile before settling this.

Tests should pin the contract per method, since each keeps its own throw. SqlException has no public constructor, so the practical route is a test database with procedures that fail on purpose: an ad hoc RAISERROR of severity 16 reports number 50000 and should surface as 150000 from delete, lookup, listing and count alike, with a SqlException inside. A second case should make a non-SQL failure happen, for instance a procedure returning a string in the count column, and check that the ProjectException has no inner exception.

@@ -63,6 +63,26 @@
 					acceptuserInfo.Fax=dataReader.GetString(6);
 			            return acceptuserInfo;
 		}
+
+        /// <summary>
+        /// Turns a failure caught while calling a stored procedure into the ProjectException that
+        /// callers receive. A SqlException gives a code of 100000 plus the server error number, so
+        /// error 547 gives 100547, and is kept as the inner exception. Any other failure gives only
+        /// its stack trace text, with no error code and no inner exception.
+        /// The result is returned rather than thrown, so that each catch block keeps its own throw
+        /// and the compiler can see that the block never falls through.
+        /// </summary>
+        /// <param name="ex">The exception that was caught</param>
+        /// <returns>The ProjectException to throw in its place</returns>
+        private static ProjectException ToProjectException(Exception ex)
+        {
+            SqlException se = ex as SqlException;
+            if (se != null)
+            {
+                return new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
+            }
+            return new ProjectException(StackTraceUtil.getStackTrace(ex));
+        }
 	
 				/// <summary>
 		/// 插入一条AcceptUserInfo信息
@@ -111,18 +131,15 @@
             catch (SqlException se)
             {
                 // Delete passes the exception to ApplicationLog.ShowDebugDialog before rethrowing,
-                // which the read methods do not. A SqlException becomes a ProjectException whose
-                // code is 100000 plus the server error number, so error 547 gives 100547, with the
-                // original kept as the inner exception.
+                // which the read methods do not. The two clauses stay separate so that the dialog
+                // call receives a SqlException typed as such.
                 ApplicationLog.ShowDebugDialog(se);
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
+                throw ToProjectException(se);
             }
             catch (Exception e)
             {
-                // Any other failure is wrapped with only its stack trace text, no error code and
-                // no inner exception.
                 ApplicationLog.ShowDebugDialog(e);
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
+                throw ToProjectException(e);
             }
         }
 		
@@ -154,14 +171,9 @@
                 if(dataReader.Read())
                     acceptuserInfo = (AcceptUserInfo)NewEntityFromReader(dataReader);
 			}
-			catch(SqlException se)
-			{
-                // Same wrapping rule as in Delete: code 100000 plus the SQL error number.
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000+se.Number, se);
-			}
 			catch(Exception ex)
 			{
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
 			}
 			finally
 			{
@@ -282,15 +294,9 @@
 				// before the caller receives the list.
 				return lstAcceptUsers;
 			}
-			catch(SqlException se)
-			{
-				// SQL errors carry code 100000 plus the server error number; other errors carry
-				// none.
-				throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000+se.Number, se);
-			}
 			catch(Exception ex)
 			{
-				throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+				throw ToProjectException(ex);
 			}
 			finally
 			{
@@ -372,14 +378,9 @@
                 }
                 return count;
             }
-            catch (SqlException se)
-            {
-                // Same error wrapping as the listing helper.
-                throw new ProjectException(StackTraceUtil.getStackTrace(se), 100000 + se.Number, se);
-            }
             catch (Exception ex)
             {
-                throw new ProjectException(StackTraceUtil.getStackTrace(ex));
+                throw ToProjectException(ex);
             }
             finally
             {
